The skin texture loader always takes the same specular map and lookup texture from the bundle, so a different skin look needs a code change here. Let whoever creates the loader choose those two textures by name, while a loader created without any choice keeps loading today's pair.

The color map already varies with the skinType of the param, but the other two requests carry the literals "Skin_og_n" and "skin_lookup". Nothing outside the class can influence them, and the constructor is empty. A second skin style with its own specular map or lookup texture therefore means changing the literals for everyone or copying the loader.

I want the two names to belong to the loader instance. The alternative is to carry them in the params next to skinType, but those describe one skin, whereas these textures are shared by all the skins a loader serves. Widening the param type would also involve every place that builds it. The loader is registered with the resource manager through new SkinTextureSetLoader(), so construction is the natural moment to choose. I keep a real parameterless constructor that chains to the new one instead of giving the parameters default values, so the registration keeps compiling and anything that creates the type by reflection still finds it.

With new SkinTextureSetLoader() the requests ask for "Skin_og_n" and "skin_lookup", both before and after. With new SkinTextureSetLoader("Skin_hd_n", "skin_lookup") there is no matching constructor today; afterwards the specular request asks for "Skin_hd_n" and the lookup request is the same as now. Both names are needed together, so someone who changes only one repeats the other. The fields are readonly, so a loader cannot switch textures between two sets. Both names must exist as Texture2D assets in the GameTextures bundle, because the type and bundle arguments of the requests do not change.

The class comment calls these names fixed, which stops being true, so it has to change too. A test should pin down that the parameterless loader requests the two standard names, and that a loader built with two distinct names sends the first to the specular request and the second to the lookup request, since two adjacent strings are easy to swap. It still has to be checked that unloading follows the name of the loaded texture and not a literal; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Loads the three textures for a skin from the GameTextures bundle, then builds a material from
  * them and passes the resulting SkinTextureSet to the create callback. The color map is named by
- * the param's skinType, and the other two textures have fixed names. Create and the three load
+ * the param's skinType, and the other two textures are named when the loader is constructed, with
+ * the standard skin textures as the default. Create and the three load
  * callbacks share two counters, and the callback that brings the loaded count up to the request
  * count finishes the set. Destroy unloads the textures again: the color map is unloaded for every
  * option, the specular map for every option except FirstInStorage.
@@ -29,9 +30,21 @@
 
     private SkinTextureSet textureSet;
 
-    public SkinTextureSetLoader()
+    /// <summary>
+    /// Names, in the GameTextures bundle, of the two textures shared by every skin of this loader.
+    /// </summary>
+    private readonly string specularMapName;
+    private readonly string lookupLightName;
+
+    public SkinTextureSetLoader() : this("Skin_og_n", "skin_lookup")
     {
 
+    }
+
+    public SkinTextureSetLoader(string specularMapName, string lookupLightName)
+    {
+        this.specularMapName = specularMapName;
+        this.lookupLightName = lookupLightName;
     }
 
     public void Create(BaseResourceParams baseParams, Action<object> onCreateComplete)
@@ -50,11 +63,11 @@
         resourceCount++;
 
         LoadRequest requestTSNormalMap = ResourceLoaderUtils.BuildResourceRequest(
-            "Skin_og_n", typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnTSSPecularMapLoadComplete);
+            specularMapName, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnTSSPecularMapLoadComplete);
         resourceCount++;
 
         LoadRequest requestLookupLight = ResourceLoaderUtils.BuildResourceRequest(
-            "skin_lookup", typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnLookupLightLoadComplete);
+            lookupLightName, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnLookupLightLoadComplete);
         resourceCount++;
 
         // On AlreadyLoaded the callback is invoked here with the cached resource; in other cases
